The order of the action groups on the home page panel is what gets saved, but there is no direct way to change a group's position. Callers must take the group out and put it back themselves, and a wrong target loses it. Let a group be moved safely to another position.

The panel exposes its groups as a plain `IList` over `_groups`, and the header comment says that the saved order follows `Groups`. Position therefore carries meaning, yet the interface has no move operation. Anyone who wants a different order has to pair `RemoveAt` with `Insert`. That is two separate steps on a live list, and nothing protects the group between them.

Take groups [A, B, C] and a request to put A at position 3, one past the last valid place. Done by hand, `RemoveAt(0)` leaves [B, C], and `Insert(3, A)` then throws because the list holds only two items. A is gone from the working list, and a later save would write the panel without it. With `MoveGroup(0, 3)`, the target is checked against the count of 3 first, so an `ArgumentOutOfRangeException` for `newIndex` comes out and the list is still [A, B, C]. A valid call, `MoveGroup(0, 2)`, removes A and inserts it at 2, giving [B, C, A].

I define `newIndex` as the position the group holds once the move is finished. That fits the removal followed by the insertion: after the removal the largest accepted target equals the shortened list's count, which `Insert` allows, so moving to the end needs no index correction. One-step up and down methods would also cover simple buttons, but they would need their own rules at both ends, and a general move already expresses them. The `Groups` property keeps its type and behaviour, so code that edits the list directly carries on as before.

Equal indices put the group back where it was, and an empty list rejects every index. Tests should pin down a move forwards, a move backwards, a move to the last position, and that a bad index on either side throws with the order intact. The move touches only the working list, so the configuration element should change only on save. The header comment should mention the operation next to its statement about order.

@@ -4,7 +4,8 @@
  * Binding the element also binds the loose-action child to its Actions. Load then builds one group
  * settings object per configured group, binding and loading each. Save writes the children back
  * and rebuilds the element's group collection from the working list, so the saved order follows
- * Groups. IsModified checks the cache flag, then the groups, then the loose actions.
+ * Groups; MoveGroup changes that order. IsModified checks the cache flag, then the groups, then
+ * the loose actions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             get { return _groups; }
         }
 
+        /// <summary>
+        /// Moves a group within the working list; newIndex is its position after the move.
+        /// </summary>
+        public void MoveGroup(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so a bad target cannot lose the group.
+            if (oldIndex < 0 || oldIndex >= _groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= _groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            WebInterfaceHomeActionGroupSettings groupSettings = _groups[oldIndex];
+            _groups.RemoveAt(oldIndex);
+            _groups.Insert(newIndex, groupSettings);
+        }
+
         public bool ActionsSessionCacheEnabled
         {
             get { return _actionsSessionCacheEnabled; }
